A camo can only be applied to the gun part that is currently selected. Giving the whole gun one look means selecting each part and picking the same texture again, with the camo sound every time. I want a way to put one texture number on all parts in a single action, saved as usual, with the sound heard once and the selection unchanged. Picking a camo for one part must work as before.

guntexture is built around a single selection. It compares piece against each part reference, and for the first match it plays the camo clip, copies texture number i onto that part's renderers and stores i in main's save field for that part. Nothing goes beyond that one match. With piece set to barrel, guntexture(2) leaves barrelsave at 2 and does nothing for the other parts. A uniform gun therefore takes one selection and one call per part, although the index is the same each time.

The need is for a second entry point, not for different behaviour in the existing one. I add a public allguntexture(int i) that points piece at each of the ten parts in turn and calls guntexture(i) for it. It has the same shape as guntexture, one int and no result, so a button can use it the same way. Copying the renderer assignments into a whole-gun version would leave two lists of renderers to keep in step. Going through guntexture keeps one definition of what painting and saving a part means. I also decide against painting everything when no part is selected, because the header comment promises that such a call does nothing.

The sound needs care. Every matching call plays the clip, so ten calls in a row would start ten overlapping copies. Calling Stop on the AudioSource before each part cuts the copy started by the previous one, so only the last is heard. The price is that any other sound playing on that same source is cut as well. I accept that, because the alternative is to make the sound conditional in every branch. If a call throws midway, at most one copy is left playing, too.

The selection also has to survive. I keep piece in a local and put it back in a finally block, so a failure partway does not leave some other part selected. An index that is too large for one part's textures still throws, as it does for a single part. Parts finished before that point keep their new texture and save, so the comment on the method says that i has to be valid for every part. The texture arrays probably follow the same camo order across parts, but that should be checked in the scene before a button is wired up.

With barrel selected, allguntexture(2) stores 2 in barrelsave and in the save field of each other part, and piece is barrel again afterwards. A test should pin down exactly that: all ten saves equal to i, the selection unchanged both after success and after an out-of-range index, and a plain guntexture(2) with barrel selected still changing only barrelsave. The opening comment describes only the selected part, so it has to mention the whole-gun call as well.

@@ -1,5 +1,6 @@
 /*
- * Retextures the gun part that is currently selected. guntexture compares the piece field against
+ * Retextures the gun part that is currently selected, or the whole gun: allguntexture runs
+ * guntexture once for every part with the same i. guntexture compares the piece field against
  * each part reference in turn. For the first match it plays the camo clip once, copies texture
  * number i from main's texture arrays onto every listed renderer of that part, and stores i in
  * main's save field for that part. All the state it reads and writes lives on main, so main's
@@ -226,4 +227,31 @@
 			main.barrelsave = i;
 		}
 	}
+
+	/// <summary>
+	/// Puts texture number i on every part, whichever one is selected, and stores i in every save
+	/// field. The selection is the same afterwards. i must be valid for the texture arrays of all
+	/// parts: an out-of-range i throws at the first part that lacks it, and the parts before that
+	/// one keep their new texture and save.
+	/// </summary>
+	public void allguntexture(int i) {
+		var selected = piece;
+		try
+		{
+			foreach (var part in new[] { body, front, buttstock, sights, magazine,
+				bottomrail, handguard, siderail, toprail, barrel })
+			{
+				// Each guntexture call starts the camo clip. Stopping the source first cuts the
+				// clip of the previous part, so the player hears it once and not ten times over.
+				GetComponent<AudioSource>().Stop();
+				piece = part;
+				guntexture(i);
+			}
+		}
+		finally
+		{
+			// Restored even if guntexture throws, so the player's selection never jumps.
+			piece = selected;
+		}
+	}
 }
